A button list only has its Lua table once Start has run, but windows set it up before that. setType survives the wait; other calls do not. setLocation(0, 0, 0) is silently dropped, and setSelected goes to Lua without a table.

Whatever is asked of a list early should take effect once it is built, the origin included. Callers also need WhenReady, which runs work in the order given once the list exists, and WithTab, which does so for one named tab if present. Until then isContain should answer false and GetTab null, without calling Lua. Destroying a list drops its waiting work.

The component has two phases. Before Start receives a table from LUICreate.CreateButtonList, _table is null; afterwards every call hands that table to a Lua_ButtonList function. A window that creates the component and configures it in the same method is still in the first phase, because Unity runs Start later. So what each public method does while _table is null matters in ordinary use, not only in odd cases.

Today the methods treat that phase in three different ways. setType and setLocation store their arguments and leave Start to send them. setSelected has no such step: it passes _table to Lua_ButtonList.SetSelected whatever its value, so an early call sends null and nothing remembers it. isContain and GetTab also pass a null table, and I expect the Lua side cannot do anything sensible with that, though the Lua functions would have to be read to be sure.

Even the stored location has a hole. Start decides whether to replay it with px != 0 || py != 0 || pz != 0, which uses the coordinates themselves as the sign that somebody set them. Take an early setLocation(0, 0, 0): all three comparisons are false, so Lua_ButtonList.SetLocation is never called and the list stays wherever the Lua side puts it by default. The same call made after Start goes straight through. One request therefore has two outcomes, depending only on timing.

With a separate locationSet flag, that early call stores the three zeros and marks the location as asked for, and Start then sends 0, 0, 0. An early setLocation(-133f, -51f, 0f), which is how the faction siege store positions its list, is sent today because -133 is not zero, and it is still sent. A list whose owner never calls setLocation has the flag at false, so nothing is sent for it, just as now. That last case is the reason I cannot simply drop the condition and always replay.

For selection I need only one bit, because setSelected takes no argument. selectWaiting becomes true when the call arrives without a table, and the method returns at once. When the table exists the same assignment sets it to false and the call goes to Lua as before. Several early calls collapse into one, which is harmless as far as this side can tell: they carry no differing data.

The order of replay needs a decision. I send type first, then location, then selection. Type and location already go in that order, and the selection should come last because the type probably decides which buttons exist to be selected. If a caller asks for the selection before it gives the type, both ahead of Start, the replay still sends them in the useful order. I do keep the present behaviour of sending type 0 with null names when setType was never called, since a window may depend on it.

Stored state is not enough for the remaining need, which is working with a tab. Callers such as the dungeon list and the daily task window write GetTab(...).ShowTips(...) directly. If the list has no table, there is no Button to return, and dereferencing the result fails. No value kept in a field can fix that, because the caller wants the object itself. The list has to call back when it can supply one.

WhenReady is that callback: it takes an action that receives the list. I considered a C# event raised at the end of Start, but a subscriber arriving after Start would never hear it, so every caller would need its own check first. A method that runs the action immediately when the table is there removes that question. I also considered building the table on the first early call instead of in Start, but the creation passes transform.parent.gameObject to Lua, and the parent may not be settled the moment the component is added.

Actions wait in a queue, and even a late one is enqueued before the queue is run. This keeps the order simple. Suppose A and B are waiting and A itself registers C. A is dequeued before it runs, so it cannot run twice; registering C enters the loop again, which runs B and then C, and the outer loop finds nothing left. Had I invoked C directly, it would have overtaken B. If an action throws, the exception leaves Start, or the WhenReady call, as any exception would, and whatever is behind it stays queued until the next WhenReady. I do not swallow the error.

WithTab sits on top of that for the common single-button case. With WithTab("101", action) called before Start, the lookup happens only after the type has been sent, so the tab is searched for among the buttons that type produces. Called later, it runs on the spot. If GetTab returns null because the current type has no such tab, the action is skipped; calling it with null would only move the failure into the caller's delegate. The existing GetTab keeps its signature, so code chaining ShowTips onto it still compiles and gets the same button from a built list.

The two queries need an honest answer while there is no table. isContain returns false, since no panel can be in a list that has no buttons, and GetTab returns null, which it already returns when the result array is null. For example, an early isContain("opinionPanel") now goes to Lua with a null table and then parses whatever arr[0] holds; with the new check it gives false and Lua is not involved. The popup code combines two isContain calls on the static instance, so false there simply means its condition does not hold. On a built list both methods still run the same Lua calls.

Teardown has to match. OnDestroy disposes the table and nulls it, but actions may still be waiting if CreateButtonList returned nothing, and they hold references to the windows that registered them. I clear the queue outside the _table check for that reason. The run loop tests _table on every turn, so an action that destroys the list immediately stops the rest. The static instance keeps its present handling; which of several lists it should point to is a different question.

If CreateButtonList returns an empty array, Start skips both the replay and the queue, and the list stays in its first phase: setters remember, queries find nothing, actions wait. If the first result is not a LuaTable the cast gives null and the same holds, because the setters only store without a table and the loop refuses to run. That is consistent, although a caller of WhenReady must accept that its action may never run.

Tests should replace the Lua functions with recorders and look at the calls. An early setLocation(0, 0, 0) must yield one SetLocation with three zeros, and an untouched list must yield none. Early setSelected followed by setType must arrive as SetType, then SetSelected, each with a real table. Two WhenReady actions must run in order after those settings, and a nested one must come last. WithTab must skip an unknown name, and a destroyed list must run nothing that was waiting.

@@ -1,10 +1,12 @@
 /*
  * A Unity component that creates a button list through LUICreate.CreateButtonList on Start and
  * sends its settings and queries to the Lua_ButtonList functions, passing the returned table each
- * time. setType and setLocation keep their arguments in fields, so values given before Start are
- * applied once the table exists. The static instance points to the most recently started list
- * until OnDestroy clears it and disposes the table.
+ * time. setType, setLocation and setSelected remember what they were asked for before the table
+ * exists, and Start sends it once the table is there. Work that needs the tabs themselves goes
+ * through WhenReady or WithTab, which hold it back until then. The static instance points to the
+ * most recently started list until OnDestroy clears it and disposes the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -61,8 +63,8 @@
     public const string ButtonYellow = "ButtonSwitchActivity";
     public static LuaButtonList instance;
     /// <summary>
-    /// Null until Start receives a table; setType and setLocation only store values while it is
-    /// null.
+    /// Null until Start receives a table. While it is null the setters only store what they are
+    /// given, the queries find no tab, and WhenReady keeps its actions waiting.
     /// </summary>
     private LuaTable _table;
     private int type;
@@ -71,6 +73,19 @@
     private float px;
     private float py;
     private float pz;
+    /// <summary>
+    /// True once setLocation has been called, so that any position, the origin included, counts as
+    /// one that was asked for.
+    /// </summary>
+    private bool locationSet;
+    /// <summary>
+    /// True while a setSelected made before the table existed has still to be sent.
+    /// </summary>
+    private bool selectWaiting;
+    /// <summary>
+    /// Actions given to WhenReady that have not run yet, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action<LuaButtonList>> waitingActions = new Queue<System.Action<LuaButtonList>>();
 
     public void Start()
     {
@@ -81,13 +96,36 @@
         if (arr.Length > 0)
         {
             _table = arr[0] as LuaTable;
-            // Replays what setType stored before Start, or type 0 and null names if it was never
-            // called.
-            setType(type, windowName, styleName);
-            // Zero coordinates are treated as no location set, so setLocation(0, 0, 0) before
-            // Start is not replayed.
-            if (px != 0 || py != 0 || pz != 0)
-                setLocation(px, py, pz);
+            applySettings();
+            runWaitingActions();
+        }
+    }
+
+    /// <summary>
+    /// Sends what the setters were given before the table existed. The selection goes last, after
+    /// the type whose buttons it applies to.
+    /// </summary>
+    private void applySettings()
+    {
+        // Sends type 0 and null names if setType was never called.
+        setType(type, windowName, styleName);
+        if (locationSet)
+            setLocation(px, py, pz);
+        if (selectWaiting)
+            setSelected();
+    }
+
+    /// <summary>
+    /// Runs the waiting actions in the order they were given, for as long as there is a table.
+    /// </summary>
+    private void runWaitingActions()
+    {
+        while (_table != null && waitingActions.Count > 0)
+        {
+            // Taken out before it runs, so an action that calls WhenReady itself does not run
+            // twice.
+            System.Action<LuaButtonList> action = waitingActions.Dequeue();
+            action(this);
         }
     }
 
@@ -113,6 +151,9 @@
     /// </summary>
     public bool isContain(string panelName)
     {
+        // Without a table there are no tabs yet, so no panel can be among them.
+        if (_table == null)
+            return false;
         object[] arr = LuaManager.instance.playLua("Lua_ButtonList", "Lua_ButtonList.IsContain", _table, panelName);
         // The first Lua result must print as "True" or "False" in any letter case, or bool.Parse
         // throws.
@@ -127,6 +168,7 @@
         px = x;
         py = y;
         pz = z;
+        locationSet = true;
         if (_table == null)
             return;
         LuaManager.instance.playLua("Lua_ButtonList", "Lua_ButtonList.SetLocation", _table, x, y, z);
@@ -137,6 +179,10 @@
     /// </summary>
     public void setSelected()
     {
+        // Asked for before the table exists, it is remembered and sent by Start.
+        selectWaiting = _table == null;
+        if (selectWaiting)
+            return;
         LuaManager.instance.playLua("Lua_ButtonList", "Lua_ButtonList.SetSelected", _table);
     }
 
@@ -145,6 +191,9 @@
     /// </summary>
     public Button GetTab(string tabName)
     {
+        // Without a table there are no tabs yet; WithTab waits for them instead.
+        if (_table == null)
+            return null;
         object[] arr = LuaManager.instance.playLua("Lua_ButtonList", "Lua_ButtonList.GetTab", _table, tabName);
         // A null result array, as before the Lua state is built, gives null; a result of another
         // type also gives null through the cast.
@@ -155,11 +204,39 @@
         return null;
     }
 
+    /// <summary>
+    /// 按钮列表创建完成后执行操作，已创建则立即执行
+    /// </summary>
+    /// <param name="action">要执行的操作，参数为本列表</param>
+    public void WhenReady(System.Action<LuaButtonList> action)
+    {
+        // Queued even when the table exists, so it never overtakes an action still waiting.
+        waitingActions.Enqueue(action);
+        runWaitingActions();
+    }
+
+    /// <summary>
+    /// 按钮列表创建完成后对指定按钮执行操作，按钮不存在则忽略
+    /// </summary>
+    /// <param name="tabName">按钮名称</param>
+    /// <param name="action">要执行的操作，参数为该按钮</param>
+    public void WithTab(string tabName, System.Action<Button> action)
+    {
+        WhenReady(delegate(LuaButtonList list)
+        {
+            Button tab = list.GetTab(tabName);
+            if (tab != null)
+                action(tab);
+        });
+    }
+
     public void OnDestroy()
     {
         // Clears the static instance; disposing _table and setting it to null stops it from being
         // released twice.
         instance = null;
+        // Actions still waiting would keep their windows referenced and can no longer run.
+        waitingActions.Clear();
         if (_table != null)
         {
             _table.Dispose();
